In the no-work history entry, the failed-revalidation part of both the text and the HTML report repeats a ticket's heading whenever its failed coupons are not next to each other in the recorded list. One ticket's failures end up scattered, and a reader can take the first block for the whole story.

Each ticket should be headed once, with all its listed failures beneath it, in both reports. Tickets should follow the order of their first listed failure. Failures whose coupon has no ticket number should likewise sit together under one heading of their own. Which failures are listed must not change.

Both reports open with the failed revalidations. Each walks ToRevalidate in stored order, skips any pair that did not fail or has no Error, and remembers the last ticket number in a local ticketNo. A heading goes out whenever the current pair's Coupon.TicketNo differs from that remembered value. That only compares neighbours, so it groups correctly only when the pairs of one ticket arrive side by side. Nothing in these loops ensures that, and the existing comment even admits that A, B, A gives three headings.

Take three failed pairs on tickets 100, 200 and 100, with errors E1, E2 and E3. Today the text report prints "Ticket #100" with E1, "Ticket #200" with E2, then "Ticket #100" again with E3. Someone looking up ticket 100 finds the first block and can easily miss E3. With real grouping the output is "Ticket #100" with E1 and E3, then "Ticket #200" with E2. The HTML report has the same flaw and gets the same result, with each pair still in its own table under the ticket's paragraph.

I want to fix this when the report is rendered, not when the entry is recorded. Reordering the pairs while recording would leave entries that are already stored with scattered headings, and it would alter what gets saved. Grouping on read leaves the payload alone and improves old entries too. Sorting by ticket number would also bring the pairs together, but it would reorder tickets for no reason. LINQ's GroupBy yields groups in order of first appearance and keeps the order inside each group, so a list that is already contiguous comes out as it does now.

The filter and the grouping belong in one small private helper that both reports call. The HTML code carries a comment saying it must follow the text view's sections and filters, and today that rests on two copies of the same condition. With one source for the groups, the two views cannot drift apart on which failures they show or how they are arranged. The helper keeps the exact conditions: ReValidated equal to false and Error not null. A failed pair without an error therefore stays unlisted, as it is now; changing that is a separate question.

The outer check on Any becomes unnecessary. When nothing qualifies there are no groups, so neither loop writes anything, which matches the present behaviour when the check passes but every pair is then skipped. A null ToRevalidate has to remain harmless, because the current code tolerates it through the null-conditional call; the helper treats it as an empty array.

The missing ticket number needs a deliberate choice. Because ticketNo starts as null, a first listed pair whose TicketNo is null prints no heading at all today, while the same pair after ticket 100 prints a bare "Ticket #". GroupBy accepts a null key, so such pairs form one group, and I write the heading for every group. They then always appear under a bare "Ticket #", wherever they stood. That is a small visible difference for the leading case, but it is consistent, and it stops those failures from appearing without any heading. String equality in the grouping is the same ordinal comparison that the present inequality uses, assuming TicketNo is a plain string, which the assignment to a string local makes probable.

The lines that write the coupon, segment and error stay as they are, because the nesting depth does not change: the group loop takes the place of the outer condition, and the pair loop stays inside it. The comments that describe neighbour-based headings would become false, so they have to go, and the file header should say that failures are gathered by ticket.

A test should render both views for tickets 100, 200, 100 and check for exactly two headings, 100 before 200, with E1 before E3 under the first. It should also mix in a successful pair and a failed pair without an error to confirm that both stay out, cover a null list, and place a pair without a ticket number first to pin down its bare heading.

@@ -2,8 +2,8 @@
  * Records and renders the history entry titled as having no ticket coupons to revalidate. Record
  * turns the comparison results, segments and tickets into visualizer snapshots stored in Data. The
  * Show methods later rebuild a title, a plain-text report and an HTML report from that stored Data
- * alone. Both reports walk the same sections in the same order: failed revalidations, checked
- * parameters, segment selection results, reservation segments and tickets.
+ * alone. Both reports walk the same sections in the same order: failed revalidations gathered by
+ * ticket, checked parameters, segment selection results, reservation segments and tickets.
  * CleanupPersonalDataAsync edits the stored ticket snapshots in place and saves the event only
  * when one of them changed.
  */
@@ -86,6 +86,17 @@
                     ToRevalidate = toRevalidate });
         }
 
+        /// <summary>
+        /// Failed pairs that carry an error, grouped by ticket number. Tickets come in the order of
+        /// their first such pair, and the pairs of one ticket keep their recorded order.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<IGrouping<string, RevalidationPair>> GroupFailedPairs (Data data)
+        {
+            return (data.ToRevalidate ?? new RevalidationPair[0])
+                .Where(x => x.ReValidated == false && x.Error != null)
+                .GroupBy(x => x.Coupon.TicketNo);
+        }
+
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             return "No ticket coupons to revalidate.";
@@ -100,26 +111,13 @@
 
             var sb = new StringBuilder();
 
-            // Only a pair whose ReValidated is false opens this section. Even then, a pair without
-            // an Error is skipped below, so the section can end up empty.
-            if (data.ToRevalidate?.Any(x => x.ReValidated == false) == true)
-            {
-                string ticketNo = null;
-                foreach (var pair in data.ToRevalidate)
+            // Each ticket gets one heading followed by all of its failed pairs, wherever they stood
+            // in the recorded list. Without such pairs the section prints nothing.
+            foreach (var ticketPairs in GroupFailedPairs(data))
+            {
+                sb.AppendFormat("Ticket #{0}\n", ticketPairs.Key);
+                foreach (var pair in ticketPairs)
                 {
-                    // Only failed pairs carrying an error are listed; grouping by ticket relies on
-                    // input order.
-                    if (pair.ReValidated != false || pair.Error == null)
-                        continue;
-
-                    // A heading is written whenever the ticket number differs from the previous
-                    // listed pair. Pairs for tickets A, B, A give three headings, with A appearing
-                    // twice.
-                    if (ticketNo != pair.Coupon.TicketNo)
-                    {
-                        ticketNo = pair.Coupon.TicketNo;
-                        sb.AppendFormat("Ticket #{0}\n", ticketNo);
-                    }
                     sb.AppendFormat("\tCoupon:  {0}\n", pair.Coupon.ToString(false));
                     sb.AppendFormat("\tSegment: {0}\n", pair.FlightSegment.ToHumanString(false));
                     sb.AppendFormat("\tError: {0}\n", pair.Error);
@@ -196,21 +194,12 @@
 
             // The HTML view must follow the text view's sections and filters so both show the same
             // facts.
-            if (data.ToRevalidate?.Any(x => x.ReValidated == false) == true)
-            {
-                string ticketNo = null;
-                foreach (var pair in data.ToRevalidate)
+            foreach (var ticketPairs in GroupFailedPairs(data))
+            {
+                // The ticket heading goes out as its own paragraph before that ticket's tables.
+                sb.ParagraphStart().Append("Ticket #").Append(ticketPairs.Key).ParagraphEnd();
+                foreach (var pair in ticketPairs)
                 {
-                    if (pair.ReValidated != false || pair.Error == null)
-                        continue;
-
-                    if (ticketNo != pair.Coupon.TicketNo)
-                    {
-                        ticketNo = pair.Coupon.TicketNo;
-                        // The ticket heading goes out as its own paragraph before that ticket's
-                        // tables.
-                        sb.ParagraphStart().Append("Ticket #").Append(ticketNo).ParagraphEnd();
-                    }
                     // Two-column table; the second column gets a monospace class so coupon and
                     // segment codes line up.
                     var table = new TextTable(columnCell0Decorators: new string[] { "", "" })
